When the settings pane is open, the only way back to the video list is the button inside the settings control. The window already handles F1 for help but ignores Escape. Users expect Escape to close settings. Pressing Escape while settings are shown should slide back to the video list. It should do nothing when the video list is already showing or while a slide is still in progress.

Window_KeyDown currently reacts to one key only: F1 opens help. Every other key falls through. The window slides between two panes inside one horizontal scroller. The settings control returns by getting the main window and calling SlideTo with ctrlVideoList. There is no keyboard route for that action, although a window-level KeyDown handler already exists and is the natural place for one.

SlideTo already knows how to go back. With a ucVideoList argument and a HorizontalOffset above 0, it puts the list in the left border, sets the step to (0 − ScrollableWidth) / 10 and starts timSlide. So Escape only has to decide when going back makes sense and then call SlideTo(ctrlVideoList), the same call the settings control makes. I will not copy the scrolling logic into the key handler, and I will not change SlideTo's own guards. The settings control calls SlideTo too, and its behaviour should stay as it is.

The condition goes in a small private helper next to SlideTo, so the key handler stays a one-line check. Settings count as shown when borderSlideRight holds ctrlSettings and the scroller has left offset 0. The helper also returns false while timSlide is enabled. Without that, pressing Escape half-way through the slide to settings would pass SlideTo's HorizontalOffset > 0 test. It would reset iSlide_CurrentScrollOffset and the step count mid-motion and reverse direction from an odd point. Ignoring Escape until the slide ends is simpler and matches how the buttons behave after a slide has finished. When the key does trigger the slide back, I set e.Handled so the same press does not also reach other handlers.

Examples. The window has a ScrollableWidth of 800 and settings are fully shown at offset 800. Today Escape does nothing. With the helper, IsSettingsShown is true and SlideTo starts with a step of −80. The tick handler then applies eleven steps over about 0.44 s, reaching 0, and the last step is probably clamped by the scroller. At offset 0 with only the video list loaded, borderSlideRight.Child is null, so Escape still does nothing and F1 still opens help. While the timer is running in either direction, Escape is ignored.

A test should pin down four cases. Escape at offset 0 leaves the offset and pane contents unchanged. Escape with settings fully shown starts timSlide and ends at offset 0. Escape while timSlide is running does not restart the slide. F1 keeps calling help unchanged. One thing still needs checking: whether a focused control inside ucSettings, such as a text box, consumes Escape before it bubbles to the window. Most standard controls probably do not.

@@ -203,6 +203,13 @@
             {
                 AppHelper.Instance.CallHelp(null, "<help-topic>");
             }
+            else if (e.Key == Key.Escape && IsSettingsShown())
+            {
+                // Escape leaves the settings pane the same way ucSettings does, by sliding back
+                // to the video list. Marking the key handled keeps it from reaching other handlers.
+                SlideTo(ctrlVideoList);
+                e.Handled = true;
+            }
         }
 
         void TopGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -313,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings pane sits in the right slot, the scroller has moved away from
+        /// the video list and no slide is running. Escape uses this so it does nothing while the
+        /// video list is already shown or while a slide is still moving.
+        /// </summary>
+        private bool IsSettingsShown()
+        {
+            if (timSlide.IsEnabled)
+            {
+                return false;
+            }
+
+            return borderSlideRight.Child == ctrlSettings && scrollMainMetro.HorizontalOffset > 0;
+        }
+
         public void SlideTo(UserControl uc)
         {
             // Slides back to the video list only when the scroller is not already at 0. Asking for
